An explosive in TargetTimer mode gives no sign of how close it is to going off. Once a target has activated it, the delay runs down silently and then it explodes, so a player cannot judge whether there is time to get clear. We want an optional warning while the delay runs: rings of team-coloured particles, with an optional sound, that come faster as detonation nears. It should be tunable per explosive type, appear only on screen, and stay off unless configured, so existing explosives look, sound and behave exactly as they do now.

In the branch for an activated explosive, each frame takes the elapsed time off mDetonationThinkTimer and then asks whether both that timer and mDetonationSafetyTimer have reached zero. If they have, it calls Explode. If they have not, nothing happens at all. The whole delay is therefore dead time from the player's side, and the first evidence that it is ending is the blast.

There is a SpriteActivated property, and it probably changes the look of the explosive when it picks up a target. That tells the player that it is armed, which is useful, but a single change of sprite carries no sense of time. An explosive with two seconds left and one with a tenth of a second left would look the same. What is missing is something that changes as the delay shrinks.

The natural place for the warning is the other half of that detonation test. When the timers have not both run out, the explosive is armed and still waiting, which is exactly the state to advertise. Putting the call in an else also means that the frame that explodes never emits a last ring on top of the explosion, and that an explosive that no target has activated stays quiet.

The next question is which clock to follow. Detonation needs both timers at or below zero, so the time really left is the longer of the two. Following only the think timer would be wrong whenever the safety timer outlasts it. In the else branch at least one of them is still above zero, so the larger value is always positive and the interval derived from it is never negative for a positive ratio.

For the rhythm I let each pause be a share of the time remaining, with a configurable floor. The alternative is to blend between a slow and a fast interval according to how much of the delay has passed. That requires the total delay at the moment of activation, which depends on how much of the safety time is left just then, so it means one more piece of state to capture and reset. The share needs no such record and quickens on its own.

Take a think time of 2 seconds, a safety timer already at zero, frames of 0.05 seconds, a ratio of 0.25 and a floor of 0.1. Today the think timer goes to 1.95 on the first activated frame and nothing is shown, and it stays that way until the explosion. With the warning, that first frame emits a pulse and sets the next pause to 0.4875. Ten frames later 1.45 seconds remain and the pause becomes 0.3625, then eight frames later 1.05 remain and it becomes 0.2625.

Now suppose that on some frame the think timer stands at 0.45 and the safety timer at 2.95, with a pulse due. The present code merely declines to explode. The new code takes 2.95 as the time left and waits 0.7375 before the next pulse. Had it used the think timer, it would wait only 0.1125 and soon be pulsing at the floor rate, promising a blast that is still more than two seconds away.

The pulse timer starts at zero in Activate, next to the other timers, so the first pulse coincides with the first activated frame. The reset matters as well if instances are reused between launches, which seems likely for a mob created by name: a leftover pause from a previous life would otherwise delay the first pulse. After each pulse the timer is assigned afresh rather than having the pause added to it, because the pause is computed from the true remaining time and there is no debt worth carrying.

A few settings need a defined result at the edges. A ratio of zero returns before touching the timer, and that is the default, so an explosive that says nothing about warnings gets none. A floor of zero is harmless, since at most one pulse can occur per frame. A floor longer than the remaining time simply means that no further pulse comes before the explosion. A particle count of zero skips the ring, which also avoids dividing by it, and a null sound skips the sound, so either can be used alone.

The ring itself is the trail particle in another arrangement. The trail turns an angle and a speed into a velocity, picks a random entry of Team.ParticleColours as an index into mTeamColours, and adds a SpotSmall particle. I want the same look, so I move the velocity and the colour choice into two small helpers that both use. The trail still draws its angle, then its speed, then its colour from App.sRandom, so its sequence of random numbers does not shift.

Each ring takes one colour for all its particles, so that it reads as a single pulse and not as scattered sparks, and it starts from a random angle within one step, so that successive rings do not line up into spokes. These draws happen only for explosives with the warning configured and on screen; others consume no additional random numbers. Off screen the timer keeps its rhythm, but neither the ring nor the sound is produced, so a distant mine does not beep at a player who cannot see it.

The new settings also have to be copied in CloneConfiguration, beside SpriteActivated. Missing that would be an easy mistake with a confusing symptom: the configured type would carry the values while the copies in play would have zeros, and the warning would never show. Explosives are created by type name elsewhere, for example a defender missile that is created, activated and then handed a target, and that sequence needs no change.

I leave TargetImmediate alone. It is a different kind of explosive, one that goes off on its own triggers, and a rhythm based on these two timers would not describe when it is about to blow. I also leave the moment of detonation untouched: the warning reads the two timers and never writes them, so the same explosive explodes on the same frame whether or not the warning is on.

A test should pin down that a ratio of zero yields no pulses, that the first activated frame yields one when the explosive is on screen, that the pauses shrink down to the floor, and that a longer safety timer governs them. It should also check that a clone carries all five settings, and that no pulse is emitted on the frame that explodes. Whether the configuration loader accepts an integer property such as the particle count still has to be checked, though it probably does.

@@ -32,6 +32,24 @@
 	public float DetonationSafetyTime { get; set; }
 	public float TrailTimer { get; set; }
 	public string SpriteActivated { get; set; }
+	/// <summary>
+	/// Share of the remaining TargetTimer delay to wait between two warning pulses, so that the
+	/// pulses quicken as detonation nears. Zero, the default, switches the warning off.
+	/// </summary>
+	public float WarningIntervalRatio { get; set; }
+	/// <summary>
+	/// Shortest wait between two warning pulses, however little of the delay is left.
+	/// </summary>
+	public float WarningIntervalMin { get; set; }
+	/// <summary>
+	/// Number of particles in the ring of each warning pulse; zero draws no ring.
+	/// </summary>
+	public int WarningParticles { get; set; }
+	public float WarningParticleSpeed { get; set; }
+	/// <summary>
+	/// Sound played with each warning pulse; null plays none.
+	/// </summary>
+	public string WarningSound { get; set; }
 
 	/// <summary>
 	/// Cleared on trash and whenever the event listener sees this entity die or get trashed.
@@ -46,6 +64,10 @@
 	private float mDetonationThinkTimer;
 	private float mDetonationSafetyTimer;
 	private float mTrailTime;
+	/// <summary>
+	/// Time until the next warning pulse; it only runs while a TargetTimer explosive is activated.
+	/// </summary>
+	private float mWarningTimer;
 
 	public override Entity Target
 	{
@@ -70,6 +92,11 @@
 		explosive.DetonationSafetyTime = this.DetonationSafetyTime;
 		explosive.TrailTimer = this.TrailTimer;
 		explosive.SpriteActivated = this.SpriteActivated;
+		explosive.WarningIntervalRatio = this.WarningIntervalRatio;
+		explosive.WarningIntervalMin = this.WarningIntervalMin;
+		explosive.WarningParticles = this.WarningParticles;
+		explosive.WarningParticleSpeed = this.WarningParticleSpeed;
+		explosive.WarningSound = this.WarningSound;
 	}
 
 	public override void Activate(Attributes attributes, Vector2 atPosition, float atAngle, Colony colony, Team team)
@@ -81,6 +108,8 @@
 		mDetonationThinkTimer = DetonationThinkTime;
 		mDetonationSafetyTimer = DetonationSafetyTime;
 		mTrailTime = TrailTimer;
+		// Zero makes the first warning pulse come on the first activated frame.
+		mWarningTimer = 0f;
 
 		// Listening to both events lets the explosive drop a target that goes away either way.
 		TTEventManager.AddListener("OnEntityDeath", OnEntityDeadOrTrashedListener, this);
@@ -159,6 +188,11 @@
 				{
 					Explode();
 				}
+				else
+				{
+					// Armed but still waiting, so let the player see how close detonation is.
+					UpdateWarning(time);
+				}
 			}
 		}
 
@@ -183,12 +217,7 @@
 					// gives (0, -speed).
 					float angle = Pitch + App.sRandom.Range(-0.1f, +0.1f);
 					float speed = mSpeed + App.sRandom.Range(-1.0f, +1.0f);
-					Vector2 vel = new Vector2(TTMathf.Sin(angle), -TTMathf.Cos(angle)) * speed;
-					// A random entry of Team.ParticleColours is used as an index into
-					// mTeamColours.
-					int atc = (int)Team.ParticleColours[App.sRandom.Rand(Team.ParticleColours.Length)];
-					Color col = mTeamColours[atc];
-					App.sParticleManager.AddParticle(Particle.ParticleType.SpotSmall, mPosition, vel, col, col, 1f);
+					AddSpotParticle(angle, speed, PickParticleColour());
 				}
 			}
 		}
@@ -216,6 +245,65 @@
 			}
 			StatRecordLine("");
 		}
+	}
+
+	/// <summary>
+	/// Counts down to the next warning pulse and emits it when due. Called only while at least one
+	/// of the think and safety timers is still running.
+	/// </summary>
+	private void UpdateWarning(float time)
+	{
+		if (WarningIntervalRatio <= 0f) { return; }
+
+		mWarningTimer -= time;
+		if (mWarningTimer > 0f) { return; }
+
+		// Detonation waits for both timers, so the longer one is the time really left.
+		float remaining = Math.Max(mDetonationThinkTimer, mDetonationSafetyTimer);
+		mWarningTimer = Math.Max(remaining * WarningIntervalRatio, WarningIntervalMin);
+
+		// The rhythm is kept off screen, but a pulse is seen and heard only when visible.
+		if (IsOnScreen(false))
+		{
+			EmitWarningPulse();
+		}
+	}
+
+	private void EmitWarningPulse()
+	{
+		if (WarningParticles > 0)
+		{
+			// One colour per ring makes it read as a single pulse; the random start angle keeps
+			// successive rings from lining up.
+			Color col = PickParticleColour();
+			float step = (float)(2.0 * Math.PI) / WarningParticles;
+			float angle = App.sRandom.Range(0f, step);
+			for (int i = 0; i < WarningParticles; i++)
+			{
+				AddSpotParticle(angle, WarningParticleSpeed, col);
+				angle += step;
+			}
+		}
+
+		if (WarningSound != null)
+		{
+			float pitch, panning;
+			GetSoundParameters(out pitch, out panning);
+			App.sSoundManager.Play(WarningSound, pitch, panning, false, false);
+		}
+	}
+
+	private Color PickParticleColour()
+	{
+		// A random entry of Team.ParticleColours is used as an index into mTeamColours.
+		int atc = (int)Team.ParticleColours[App.sRandom.Rand(Team.ParticleColours.Length)];
+		return mTeamColours[atc];
+	}
+
+	private void AddSpotParticle(float angle, float speed, Color col)
+	{
+		Vector2 vel = new Vector2(TTMathf.Sin(angle), -TTMathf.Cos(angle)) * speed;
+		App.sParticleManager.AddParticle(Particle.ParticleType.SpotSmall, mPosition, vel, col, col, 1f);
 	}
 
 	private void FindSuitableTarget()
